Group headers in the schedule list take their text style and colour once, when a row is built, and never look again. If the page's or the application's resources change while the list is open, for instance on a switch to a dark palette, headers already created keep the old look and may become hard to read. Headers in the list should follow such changes without the page being reopened. Page resources must still win over application resources, a row built outside the list must look as it does today, and text, height and screen reader behaviour must not change.

The template's factory builds a label and fills its Style and TextColor from FindResource, using the keys genericBodySmallBold and textMain. Both are plain assignments of whatever the dictionaries hold at that moment. After that the label has no link to the keys, so replacing the entry for textMain in a resource dictionary has no effect on a label that already exists. Only rows built later would pick up the new value, which can even leave old and new headers mixed in one list.

Take textMain as #202020 when the list opens and #F0F0F0 after the palette is replaced. Under the present lines a header built before the switch stays #202020, nearly invisible if the background has gone dark. With the new behaviour the same label, sitting in the list, turns #F0F0F0 as soon as the dictionary entry is replaced, and its Style follows its own key in the same way.

Xamarin.Forms already has the mechanism for this: SetDynamicResource ties a property to a key and updates it whenever a dictionary further up the element tree changes. I prefer that to rebuilding the template or walking over live rows on a theme event. Either of those would need to know when the change happens and which rows exist, and the template knows neither. The tree also carries the right order naturally, since the page lies between a row and the application.

The tempting version is to call SetDynamicResource on the label right inside the factory and drop the FindResource calls. That is wrong for a row that has no parent yet. The lookup walks up through parents, finds none, and falls back to the application's dictionary. Suppose the page defines textMain as red and the application defines it as blue: today a freshly built row is red, but with an immediate dynamic lookup it would be blue until something attached it. This matters because LoadDataTemplate in the page's code-behind calls CreateContent on this template directly and hands the result back with no list involved.

So I keep the two initial assignments exactly as they work now and add the link only once the row has a parent. The natural hook is OnParentSet, which is a protected override, so the row becomes a small private cell class derived from ViewCell that holds its label. Anything that treats the content as a ViewCell still works, and the renderer for ViewCell applies to derived types. In the red and blue example the detached row remains red, and the attached one resolves through the list to the page and is red as well.

OnParentSet also runs when a parent is taken away, hence the check for a null Parent before linking. If a row is attached again, the same keys are set again on the same properties, which is harmless. The colour stays a value set directly on the label, so a style that carries its own text colour still does not override textMain, including after the style is swapped. One subtlety remains: an element between the row and the page that defines either key in its own resources would now win. That is probably not the case here, but the page's markup is worth checking for it.

Each key is now needed in two places, once for the starting value and once for the link. A mismatch between them would give a header that looks right at first and jumps to something else on attachment, so I name the keys once as constants beside the template. The description at the top of the file also has to say that the look follows the resources.

A test should build a row, attach it to a list on a page, replace textMain in the page's resources and expect the label's TextColor to change, then do the same for the style key and for application resources. A second one should put different colours in both dictionaries and expect unattached content to carry the page's. These probably need the usual mock platform services for Xamarin.Forms. The height of 60 should be pinned too, since the row's type changes around it.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the schedule list's group headers. Each row is a fixed-height cell
  * showing the group's Key. Its style and color come from page resources first, then application
- * resources.
+ * resources. Once a row is attached to the list, both keep following those resources, so a header
+ * that already exists changes together with them.
  */
 using TorreVia.ViewModels;
 using Xamarin.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class SelectSchedule : ContentPage
     {
+        // Each key is used twice: for the value a row starts with, and for the link that keeps the
+        // row up to date afterwards.
+        private const string GroupHeaderStyleKey = "genericBodySmallBold";
+        private const string GroupHeaderColorKey = "textMain";
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             return new DataTemplate(() =>
@@ -18,8 +24,8 @@
                 var label = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("genericBodySmallBold"),
-                    TextColor = (Color)FindResource("textMain"),
+                    Style = (Style)FindResource(GroupHeaderStyleKey),
+                    TextColor = (Color)FindResource(GroupHeaderColorKey),
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 AutomationProperties.SetIsInAccessibleTree(label, false);
@@ -38,7 +44,7 @@
                 layout.SetBinding(AutomationProperties.NameProperty, "Key");
                 layout.Children.Add(label);
 
-                return new ViewCell
+                return new GroupHeaderCell(label)
                 {
                     Height = 60,
                     View = layout
@@ -64,5 +70,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A header row. Its label keeps the style and color it was built with until the row gets a
+        /// parent; from then on both follow their resource keys.
+        /// </summary>
+        private sealed class GroupHeaderCell : ViewCell
+        {
+            private readonly Label label;
+
+            public GroupHeaderCell(Label label)
+            {
+                this.label = label;
+            }
+
+            protected override void OnParentSet()
+            {
+                base.OnParentSet();
+
+                // A dynamic resource is looked up through the parents. A row without one would miss
+                // the page's resources and take the application's, so the link waits for the list.
+                if (Parent == null)
+                {
+                    return;
+                }
+
+                label.SetDynamicResource(Label.StyleProperty, GroupHeaderStyleKey);
+                label.SetDynamicResource(Label.TextColorProperty, GroupHeaderColorKey);
+            }
+        }
     }
 }
